The resource overview gives every resource type a section, even when the player owns nothing of that type. A new game opens all of them, and a loaded game still shows closed headers for the empty ones. These use up the limited height and can force scrolling for no benefit.

Only types the player actually has should appear and take up space. A type should appear, already open, when its first resource arrives, and go away when its last is gone. A section the player has closed should come back closed. Before a game starts and after it is torn down, the overview should show no sections.

The overview builds one section for each resource type and activates it straight away in Init. Nothing in the code I am about to change ever deactivates a section again. RecalculateSize then adds up YSize for every entry in uiDictSlots, so a section with no resources counts towards the height exactly as a full one does.

The two ways into a game handle empty sections differently, and neither does it well. ResetAfterGameStarted opens every section, empty or not. ResetAfterLoadGame reads isEmpty and opens only the sections that have something, but the empty ones stay on screen as closed headers. The information needed to hide them is already there. It only decides whether a section is open, never whether it is shown.

The cost is easy to see with numbers. Take the viewport of 200 used in the comment in RecalculateSize, one section of 150 with resources in it and three empty ones whose headers are 20 each. Today the sum is 210, so the viewport is capped at 200, the scroll view takes the x of 7 and the player has to scroll past headers that say nothing. If only visible sections count, the sum is 150, the viewport is 150 and x is -1.

If the player then gains the first resource of another type and that section measures 80, the sum becomes 230. The viewport is capped at 200 and x moves to 7, which is right because there is now more to show than fits. When that resource is used up, the section goes away and the sum returns to 150. Under the present lines the empty headers stay in the sum before, during and after.

I want one rule: a section's game object is active while the section is not empty. A small helper, UpdateSectionVisibility, compares activeSelf with isEmpty, switches the object if they disagree and reports whether it did. RecalculateSize skips inactive sections. I prefer this to reporting a YSize of zero for empty sections, because the header would still be drawn and the layout would still place it. Deciding visibility inside RecalculateSize is tempting too, but Init calls that method before any counts have been read, and isEmpty only means something after UpdateFromTerrainZone.

That is also why Init has to choose a starting state itself. No section has counts at that point, so I hide them all before the first measurement. SetAllUIResourceOverViewSlotPanelsActiveFalse already exists with an empty body and a name that describes this job almost exactly, so I give it the loop over uiDictSlots and call it from Init.

The same helper is what DestroyAll calls today, to no effect. Once it does something, tearing a game down hides the sections, and a RecalculateSize afterwards folds the scroll area to nothing. The sections themselves are kept, since the reset methods work on the ones already in uiDictSlots and show them again. One thing to check is whether item updates can still arrive after DestroyAll, because such an update would show a section again if its type still counts as not empty.

Init also sizes parentDictSection once, to the sum of all closed heights. That number is wrong as soon as sections can disappear, and it already ignores sections that open. I move this into RecalculateSize, so the container gets the same sum as the content and is rebuilt first. The running total in Init then has no purpose and goes away. If the container and the content are the same object in the scene, the extra assignment only repeats a value.

The item overload of UpdateFromTerrainZoneItemDirect is where sections come and go during play, since the terrain zone's item code calls it for an item. At present it recalculates only when UpdateFromTerrainZone reports a change in slot visibility. I don't want to rely on that covering a section that becomes empty or stops being empty, particularly while it is closed. So the result of the visibility helper feeds the same foundChange flag. Changes that affect only the counts still skip the recalculation.

There remains the question of whether a section that appears in the middle of a game should be open. If a loaded game kept opening only the non-empty sections, a type gained later would pop up as a closed header, while in a new game it would pop up open. The player would have no way to know why. Opening every section on both paths removes that difference, and an open but empty section costs nothing because it is hidden. New games already open empty sections, so ReInitOpen evidently copes with them.

That leaves the two reset methods with the same work to do, so both go through a shared OpenAllSections. The private UpdateFromTerrainZoneItemFull existed to fill in isEmpty before the load path read it. With each section refreshed in the shared loop it has no job left, and I drop it. Both public reset methods keep their names and signatures, since the UI manager calls them.

Inside that loop the order matters. A section may be hidden from Init or from the previous game, so I activate it first, refresh it, open it through ReInitOpen and only then decide whether it stays visible. That way ReInitOpen always runs on an active object, as it does now. It calls back into RecalculateSize for each section, so there are intermediate measurements that include a section about to be hidden. The final RecalculateSize after the loop settles the result.

I set IsOpen only in the reset path, never when a section reappears. If the player closes a section, runs out of that resource and later gains some again, the section returns closed, as they left it. Opening it on every reappearance would undo the player's choice each time a small stock ran out. A resource that keeps moving between nothing and one will make its section come and go. That follows from the requested behaviour, and I would not add a delay for it now.

A test should pin down the following. After Init the content height is 0. After a reset with one stocked type, only that section is active and the height equals its YSize. A first item of another type activates its section, open, and raises the height, while a further item of the same type that changes only a count leaves the height alone. Using up the last item hides the section, and a section closed by hand comes back closed. After DestroyAll nothing is active, and a later reset brings the stocked sections back. It should also confirm that YSize is already correct for a section refreshed just before it is activated, which probably holds but depends on how the section computes its height.

@@ -1,7 +1,8 @@
 /*
  * Hosts the resource overview. It creates one section per resource type, passes count updates on
- * to the sections, and sizes a scroll view from their summed heights. Each section reports its
- * height through YSize. RecalculateSize adds these heights up and caps the visible area at MAXY.
+ * to the sections, and sizes a scroll view from their summed heights. A section is only shown while
+ * it is not empty; hidden sections take no room. Each section reports its height through YSize.
+ * RecalculateSize adds up the heights of the shown sections and caps the visible area at MAXY.
  * Sections call back into UpdateFromTerrainZoneItemDirect(type) and RecalculateSize whenever they
  * open or close.
  */
@@ -22,7 +23,6 @@
     public void Init()
     {
         prefabDictSection.gameObject.SetActive(false);
-        float size = 0;
         // Walks the integer values 1 to count minus 1 and casts each one, so value 0, RESOURCE_UP
         // and RESOURCE_DOWN get no section.
         int l = System.Enum.GetValues(typeof(ItemFunctions.ITEM_RESOURCE_TYPE)).Length;
@@ -32,14 +32,10 @@
             UIResourceOverViewDictionarySectionPanelScript u = UITools.CreateAndLinkPanelPrefab(prefabDictSection, parentDictSection, uiDictSlots);
             u.gameObject.SetActive(true);
             u.Init(this, (ItemFunctions.ITEM_RESOURCE_TYPE)i);
-            // Sections are closed at this point, so size is the sum of their closed heights.
-            size += u.YSize;
         }
-        // Rebuilds once before and once after setting the container height, so the layout reflects
-        // the new sizeDelta.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(parentDictSection);
-        parentDictSection.sizeDelta = new Vector2(parentDictSection.sizeDelta.x, size);
-        LayoutRebuilder.ForceRebuildLayoutImmediate(parentDictSection);
+        // No counts have been read yet, so isEmpty says nothing. All sections start hidden and
+        // appear with the first update that finds resources.
+        SetAllUIResourceOverViewSlotPanelsActiveFalse();
         RecalculateSize();
     }
     public void ReloadRLF()
@@ -69,31 +65,36 @@
         }
     }
     /// <summary>
-    /// Refreshes counts first, then opens every section, empty or not.
+    /// Opens every section for a new game and shows those that are not empty.
     /// </summary>
     public void ResetAfterGameStarted()
     {
+        OpenAllSections();
+    }
+    /// <summary>
+    /// Opens every section for a loaded game and shows those that are not empty.
+    /// </summary>
+    public void ResetAfterLoadGame()
+    {
+        OpenAllSections();
+    }
+    /// <summary>
+    /// Empty sections are opened too, but stay hidden. They are therefore already open when their
+    /// first resource arrives.
+    /// </summary>
+    private void OpenAllSections()
+    {
         foreach (UIResourceOverViewDictionarySectionPanelScript s in uiDictSlots)
         {
+            // The section may still be hidden from Init or from the previous game. It is opened
+            // while active, and its visibility is decided last, from fresh counts.
+            s.gameObject.SetActive(true);
             s.UpdateFromTerrainZone();
             s.IsOpen = true;
             s.ReInitOpen();
+            UpdateSectionVisibility(s);
         }
-        RecalculateSize();
-    }
-    public void ResetAfterLoadGame()
-    {
-        // The full update must run first because isEmpty is only meaningful after
-        // UpdateFromTerrainZone, and only non-empty sections are opened.
-        UpdateFromTerrainZoneItemFull();
-        foreach (UIResourceOverViewDictionarySectionPanelScript s in uiDictSlots)
-        {
-            if (!s.isEmpty)
-            {
-                s.IsOpen = true;
-                s.ReInitOpen();
-            }
-        }
+        // ReInitOpen already recalculated along the way, but with sections that are hidden by now.
         RecalculateSize();
     }
     public void UpdateFromTerrainZoneItemDirect(Item item)
@@ -110,12 +111,15 @@
             if (ir.PSIResource.ResourceType == s.ItemResourceType)
             {
                 if (s.UpdateFromTerrainZone()) { foundChange = true; }
+                // The first resource shows the section, the last one leaving hides it. IsOpen is
+                // not touched, so a section closed by the player comes back closed.
+                if (UpdateSectionVisibility(s)) { foundChange = true; }
             }
         }
         if (foundChange)
         {
-            // Recalculates only when a section changed slot visibility; changes to counts alone
-            // keep the current height.
+            // Recalculates only when a section changed slot visibility or was itself shown or
+            // hidden; changes to counts alone keep the current height.
             RecalculateSize();
         }
     }
@@ -133,25 +137,31 @@
             }
         }
     }
-    private void UpdateFromTerrainZoneItemFull()
+    /// <summary>
+    /// Shows the section while it is not empty and hides it otherwise. Call it only after
+    /// UpdateFromTerrainZone, because isEmpty is not meaningful before that.
+    /// Returns true if the section was shown or hidden by this call.
+    /// </summary>
+    private bool UpdateSectionVisibility(UIResourceOverViewDictionarySectionPanelScript s)
     {
-        bool foundChange = false;
-        foreach (UIResourceOverViewDictionarySectionPanelScript s in uiDictSlots)
-        {
-            if (s.UpdateFromTerrainZone()) { foundChange = true; }
-        }
-        if (foundChange)
-        {
-            RecalculateSize();
-        }
+        bool visible = !s.isEmpty;
+        if (s.gameObject.activeSelf == visible) { return false; }
+        s.gameObject.SetActive(visible);
+        return true;
     }
     public void RecalculateSize()
     {
         float cy = 0;
         foreach (UIResourceOverViewDictionarySectionPanelScript s in uiDictSlots)
         {
+            // Hidden sections take no room, whether they are open or closed.
+            if (!s.gameObject.activeSelf) { continue; }
             cy += s.YSize;
         }
+        // The container of the sections follows the shown sections and is rebuilt first, so the
+        // rebuilds below work with its new height.
+        parentDictSection.sizeDelta = new Vector2(parentDictSection.sizeDelta.x, cy);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(parentDictSection);
         // Content gets the full height so it can scroll, while the viewport is capped. Example:
         // sections of 80 and 150 give cy 230, a viewport of 200 and an x of 7. A total of 120
         // gives 120 for both and an x of -1. A total of exactly MAXY also takes the x of 7.
@@ -164,9 +174,18 @@
     }
     private void SetAllUIResourceOverViewSlotPanelsActiveFalse()
     {
+        foreach (UIResourceOverViewDictionarySectionPanelScript s in uiDictSlots)
+        {
+            s.gameObject.SetActive(false);
+        }
     }
+    /// <summary>
+    /// Hides all sections when a game is torn down. The sections are kept, and the reset methods
+    /// show them again for the next game.
+    /// </summary>
     public void DestroyAll()
     {
         SetAllUIResourceOverViewSlotPanelsActiveFalse();
+        RecalculateSize();
     }
 }
